The menu manager spells out the same work by hand in several places. The water background switch repeats one block for each of the three backgrounds. The fish are shown, hidden and destroyed one index at a time. The pause panel is set through an if/else. The Android banner check is written twice. Each copy has to be kept in step with the others, and one missed index would leave a fish or background in the wrong state. Please make each of these a single piece of logic. Nothing the player sees may change, including the rule that only background values 0 to 2 do anything.

WaterBGManager holds three nearly identical if blocks, one per value of WaterBGInt from 0 to 2. Each block turns one WaterBG entry on and the other two off, each written out by index. Two facts that matter are spread across those nine assignments. The chosen background is the one whose index equals WaterBGInt. Any value outside 0 to 2 matches no block and leaves the backgrounds alone. The comment above the blocks states the second fact, but the code only honours it because no fourth block exists.

Update has the same pattern. When the timer drops to 0.5 or below it calls Destroy on Bangus[0], Bangus[1] and Bangus[2] in turn. The MainMenu branch has three null-checked lines that hide the fish, and the else branch has three more that show them. The pause panel is set to true in one branch and false in the other, purely from Pause. The Android check around AdMobPlugin.HideBannerView appears in the showhighscore block of Update and again at the top of showhighscoredelay. None of this is wrong, but each of the fish places fixes the count of three by hand. Changing how a fish or the banner is handled means finding every copy.

For the backgrounds I want an early return when WaterBGInt is below 0 or above 2, then a loop over indices 0 to 2 that sets each entry's active flag to whether its index equals WaterBGInt. The range test states the rule the comment describes in one readable condition, so the comment stays true without change. I loop to a fixed 3 rather than WaterBG.Length. The old code touches exactly three entries, and using Length would start switching off a fourth background if the array ever held one. That is a change in behaviour this work must not bring.

For the fish I add a small method that takes the wanted active state and loops over the same three indices, keeping the null check. The comment about fish that were already destroyed moves into that method with its wording unchanged, because the null check it explains now lives there. The MainMenu branch and the else branch each become one call, with false and true. MenuGUI and Retry are still set after the fish, in the same order as before. The Destroy calls become a loop over the same three indices, still without a null check, so Destroy runs on the same objects every frame the timer is low, exactly as now.

The banner check becomes one method that hides the banner only on Android. Both showhighscoredelay and the showhighscore block in Update call it. The doc comment on showhighscoredelay says it hides the banner first, and that stays true because the call is still the first statement, before the one-second wait. I leave the Android check in Start alone. It starts the ShowAdds coroutine rather than hiding anything, so it is not the same duplication.

The pause panel becomes a single assignment of Pause to PauseGUI.active. It gives the same result for both values.

I considered folding the repeated GetComponent lookups of scriptGame into this as well. That is a different kind of duplication, in Update and OnGUI, so I keep this change to the object toggling and the banner check. The new methods stay private. Other code only sets fields such as Playing, Timer, MainMenu and the object references, and all of these keep their names and types. WaterBGManager stays public virtual with the same signature.

Two examples. With WaterBGInt at 1, the present code sets WaterBG[1] true, then WaterBG[0] false, then WaterBG[2] false. The new loop sets WaterBG[0] false, WaterBG[1] true and WaterBG[2] false. The order differs, but each object is written once in the same frame, so the final state is the same. With WaterBGInt at 3 or at -1, the present code matches no block and writes nothing, and the new code returns before the loop and also writes nothing.

For the fish, suppose the round has ended, so Timer is 0. The three fish were destroyed while it fell through 0.5, and MainMenu is true. Today each of the three hiding lines finds a destroyed object that compares equal to null and skips it, then MenuGUI is shown and Retry hidden. The new method runs the same three checks in a loop, skips the same objects, and MenuGUI and Retry follow as before. If only Bangus[1] is missing, both versions hide [0] and [2] and skip [1].

A test should pin the background states for WaterBGInt at 0, 1 and 2, and check that an out-of-range value leaves the earlier state alone. It should check that the fish follow MainMenu when some entries are already destroyed, and that PauseGUI follows Pause in both directions. The existing checks on Playing and MainMenu should still pass, because neither is touched here.

@@ -92,23 +92,31 @@
 	{
 		// Only values 0 to 2 change anything, and WaterBG needs at least three entries. Any other
 		// value leaves the backgrounds as they are.
-		if(WaterBGInt == 0)
-		{
-			WaterBG[0].active = true;
-			WaterBG[1].active = false;
-			WaterBG[2].active = false;
-		}
-		if(WaterBGInt == 1)
-		{
-			WaterBG[1].active = true;
-			WaterBG[0].active = false;
-			WaterBG[2].active = false;
-		}
-		if(WaterBGInt == 2)
-		{
-			WaterBG[2].active = true;
-			WaterBG[1].active = false;
-			WaterBG[0].active = false;
+		if(WaterBGInt < 0 || WaterBGInt > 2)
+		{
+			return;
+		}
+		for(int i = 0; i < 3; i++)
+		{
+			WaterBG[i].active = i == WaterBGInt;
+		}
+	}
+
+	void HideBannerOnAndroid ()
+	{
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			AdMobPlugin.HideBannerView ();
+		}
+	}
+
+	void SetBangusActive (bool active)
+	{
+		// The Bangus objects may already have been destroyed when the timer ran low. Destroyed
+		// Unity objects compare equal to null, so these checks skip them.
+		for(int i = 0; i < 3; i++)
+		{
+			if(Bangus[i] != null) Bangus[i].active = active;
 		}
 	}
 
@@ -118,10 +126,7 @@
 	/// </summary>
 	public virtual IEnumerator showhighscoredelay ()
 	{
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			AdMobPlugin.HideBannerView ();
-		}
+		HideBannerOnAndroid ();
 		yield return new WaitForSeconds(1);
 		showhighscore = true;
 		yield return new WaitForSeconds(3);
@@ -195,19 +200,17 @@
 		
 		if(Timer <= 0.5f)
 		{
-			Destroy(Bangus[0]);
-			Destroy(Bangus[1]);
-			Destroy(Bangus[2]);
+			for(int i = 0; i < 3; i++)
+			{
+				Destroy(Bangus[i]);
+			}
 		}
 
 		if(showhighscore)
 		{
 			Playing = false;
 			Retry.active = false;
-			if(Application.platform == RuntimePlatform.Android)
-			{
-				AdMobPlugin.HideBannerView ();
-			}
+			HideBannerOnAndroid ();
 		}
 		
 		 if(score > highscore)
@@ -215,23 +218,12 @@
 			highscore = score;
 		}
 		
-		if(Pause)
-		{
-			PauseGUI.active = true;
-		}
-		else 
-		{
-			PauseGUI.active = false;
-		}
+		PauseGUI.active = Pause;
 		
 		if(MainMenu)
 		{
 			
-			// The Bangus objects may already have been destroyed when the timer ran low. Destroyed
-			// Unity objects compare equal to null, so these checks skip them.
-			if(Bangus[0] != null) Bangus[0].active = false;
-			if(Bangus[1] != null) Bangus[1].active = false;
-			if(Bangus[2] != null) Bangus[2].active = false;
+			SetBangusActive(false);
 			
 			MenuGUI.active = true;
 
@@ -240,9 +232,7 @@
 		}
 		else
 		{
-			if(Bangus[0] != null) Bangus[0].active = true;
-			if(Bangus[1] != null) Bangus[1].active = true;
-			if(Bangus[2] != null) Bangus[2].active = true;
+			SetBangusActive(true);
 			
 			MenuGUI.active = false;
 		}
